The stacked GS1 DataBar symbol is laid out wrongly when horizontal and vertical resolution differ. Some heights follow the vertical resolution while others, including the measured height, follow the horizontal one. The lower row then overlaps the separator or leaves a gap below it, and the reported height does not match what is drawn.

Make the rows, separator, composite offset and strip, and measured height agree, so the symbol keeps its 13-module height (14 with a composite) at any resolution pair. The measured height will change for unequal resolutions. Output at equal or unset resolution must stay as it is, as must all horizontal positions.

The symbol has two module sizes. InnerModuleSize is the width of a module, and scaledModuleSize starts as the same value and, when DpiX is set, is multiplied by DpiY / DpiX. So scaledModuleSize is the height of a module in vertical dots. Everything measured downwards ought to use it, and everything measured across ought to use InnerModuleSize.

The present code mixes them. The top row is scaledModuleSize * 5 high, the separator runs from scaledModuleSize * 5 for one scaledModuleSize, and the bottom row is scaledModuleSize * 7 high. But the bottom row starts at h1 + InnerModuleSize, the composite offset is InnerModuleSize, and MeasureContentSize returns InnerModuleSize * (13 + h2). When the two sizes are equal nobody can tell. When they differ, the three results drift apart.

Take InnerModuleSize 4 with DpiY twice DpiX and no composite, so scaledModuleSize is 8. Today the top row covers 0 to 40, the separator 40 to 48, and the bottom row starts at 44 and ends at 100. The bottom row paints over the lower half of the separator, and the measured height is 52, about half of what is drawn. With one unit for heights the rows are 0 to 40, 40 to 48 and 48 to 104, and the measured height is 104.

The opposite ratio fails differently. With InnerModuleSize 4 and DpiY half of DpiX, scaledModuleSize is 2. Today the top row is 0 to 10, the separator 10 to 12, and the bottom row 14 to 28, which leaves two blank dots under the separator. The measured height is again 52, far more than the 28 used. Counting in scaledModuleSize puts the bottom row at 12 to 26 and measures 26.

I could just swap InnerModuleSize for scaledModuleSize in the few wrong places. That fixes the arithmetic, but it leaves the cause, which is that the vertical layout is worked out piecemeal: offsetY and h1 are reassigned for each part, and the total of 13 is a separate literal in the measuring code. I prefer to name the three part heights once, use them for both the measurement and the drawing, and compute the vertical positions together at the start of DrawContent.

With that in place, the row drawing is worth rewriting too. The top and bottom rows are two loops that do the same thing: mark the modules under a bar, draw it, advance, toggle. They share offsetX and leftQuietZone, which are always zero here, and the mutable posX, offsetY and h1. A single routine that takes the top and bottom of a row removes the reassignments in which the wrong unit crept in, and returns the bar map that the separator needs.

The two rows really do differ in their guards. The top row has its opening guard at module 1 and its closing guard directly after the data, while the bottom row has its opening guard at module 0 and one light module before the closing one. Both start their data at module 2. The reason fits the alternation: 21 elements starting with a space also end with a space, and 21 starting with a bar end with a bar, so only the bottom row needs a light module at each end. One gap value, zero for the top and one InnerModuleSize for the bottom, covers both ends.

The bottom row currently relies on switchColor having been toggled an odd number of times by the previous loop. That works but is fragile, so the row routine sets its starting colour from which row it draws. The top row still starts with a space and the bottom row with a bar.

The composite strip has to stay with the top row only. Its pieces sit directly above that row and now take their height from ScaleByBarRatio(scaledModuleSize), while their widths keep using InnerModuleSize. I leave the horizontal stepping inside the finder elements alone, since it has nothing to do with the resolution mismatch. ordinalPos and rowOrdinalPos both start at zero and advance by the same amount in the top row, so one counter is enough for the bar map and the strip.

With a composite and the first example's sizes, the offset today is 4, the rows run from 4 to 44 and 48 to 104, and the measured height is 56. Afterwards the offset is 8, the top row is 8 to 48, the separator 48 to 56, the bottom row 56 to 112, and the height is 14 times 8, or 112. The composite part above is probably placed by inherited code, and I still have to check that it does not assume an offset of one InnerModuleSize at unequal resolutions.

For equal resolutions I want the same dots as before, not merely close ones. So I keep accumulating posX element by element instead of multiplying a module index, because the two can round differently for a fractional module size. For the same reason the vertical positions are first worked out relative to the top row and the composite offset is added last, in the order used now. The separator rule, its range from index 2 up to Length - 2 and its x positions stay untouched.

The clamp that raises scaledModuleSize to at least 1 already runs before the height is computed, so the measured height picks it up too. With InnerModuleSize 1 and half the vertical resolution, the height of a module is held at 1 and the total is 13 both before and after. With DpiX at -1 no scaling is applied, so 250-dot modules without a composite still measure 3250.

The class is created with its parameterless constructor by the composite linear renderer, and nothing about that or about the overridden signatures changes. What a caller can notice is the height from MeasureContentSize at unequal resolutions. That is the intended correction, but any layout that had compensated for the old figure would need a look.

Tests should record the rectangles sent to the device for one known value at equal resolutions, with and without a composite, and require them to be unchanged. Then at vertical-to-horizontal ratios of 2 and one half they should assert that the separator begins where the top row ends, that the bottom row begins where the separator ends, and that the bottom row ends at the measured height, allowing for its truncation to an int. Guard columns 1 and 48 on top and 0 and 49 below are worth pinning as well, since both rows now share one routine.

@@ -2,8 +2,9 @@
  * Draws the symbol in two rows, elements 0–20 on top and 21–41 below, using the widths and
  * checksum from the inherited ValidateInput. Sizing assumes 50 modules (57 with a composite) and a
  * fixed height of 13 modules, or 14 with a composite. Those 13 modules are a 5-module top row, a
- * 1-module separator and a 7-module bottom row. DrawContent records which modules of each row are
- * bars, so the separator between them can be derived last.
+ * 1-module separator and a 7-module bottom row. DrawRow returns which modules of each row are
+ * bars, so the separator between them can be derived last. Widths are counted in InnerModuleSize
+ * and heights in scaledModuleSize, which differ when DpiX and DpiY do.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.BarCodes;
@@ -13,6 +14,11 @@
 {
     internal class GS1DataBarStacked : GS1DataBarBase
     {
+        // Heights of the parts of the symbol in modules, shared by measuring and drawing.
+        private const int TopRowHeight = 5;
+        private const int SeparatorHeight = 1;
+        private const int BottomRowHeight = 7;
+
         /// <summary>
         /// Hides the base method; the overrides here call this one.
         /// </summary>
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Height is a fixed 13 modules (14 with a composite) of InnerModuleSize; MinHeight is not
+        /// Height is a fixed 13 modules (14 with a composite) of scaledModuleSize; MinHeight is not
         /// used here.
         /// </summary>
         protected override System.Drawing.SizeF MeasureContentSize()
@@ -57,15 +63,15 @@
             scaledWidth = minWidth * InnerModuleSize;
             // calculate width
             double width = scaledWidth;
-            // adjust innermodule size
+            // height of a module: its width converted to vertical dots
             scaledModuleSize = InnerModuleSize;
             if (DpiX != -1)
                 scaledModuleSize = (scaledModuleSize * DpiY / DpiX);
             if (scaledModuleSize < 1)
                 scaledModuleSize = 1;
 
-            // With 250-dot modules and no composite this is 3250.
-            var h = InnerModuleSize * (13 + h2);
+            // With 250-dot modules, no DPI and no composite this is 3250.
+            var h = scaledModuleSize * (TopRowHeight + SeparatorHeight + BottomRowHeight + h2);
 
             double height = h;
             return new System.Drawing.SizeF((int)width, (int)height);
@@ -78,33 +84,47 @@
         /// </summary>
         protected override void DrawContent(IDrawingDevice device)
         {
-            var offsetX = (double)0;
-            var leftQuietZone = (double)0;
-            var topOffset = GS1CompositeType == GS1CompositeType.None ? 0 : InnerModuleSize;
-            var posX = (double)InnerModuleSize;
-            var offsetY = (double)0;
-            var h1 = scaledModuleSize * 5;
-            DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, h1 + topOffset);
-            posX += InnerModuleSize; // guard
+            // Vertical positions below the composite offset. Each part starts where the one above
+            // it ends, and the last one ends at the measured height.
+            var topOffset = GS1CompositeType == GS1CompositeType.None ? 0 : scaledModuleSize;
+            var separatorTop = scaledModuleSize * TopRowHeight;
+            var bottomRowTop = separatorTop + scaledModuleSize * SeparatorHeight;
+            var bottomRowEnd = bottomRowTop + scaledModuleSize * BottomRowHeight;
 
-            var rowOrdinalPos = 0;
-            // One byte per data module of the row, set to 1 under drawn bars; the separator loop
-            // compares it with bottomRowBars.
-            var topRowBars = new byte[46];
-            var switchColor = false;
+            var topRowBars = DrawRow(device, true, topOffset, separatorTop + topOffset);
+            var bottomRowBars = DrawRow(device, false, bottomRowTop + topOffset, bottomRowEnd + topOffset);
+            DrawSeparator(device, topRowBars, bottomRowBars, separatorTop + topOffset, bottomRowTop + topOffset);
+        }
+
+        /// <summary>
+        /// Draws the 21 elements of one row and its two guards. The data starts at module 2 in both
+        /// rows, so their columns match. Returns one byte per data module, set to 1 under drawn
+        /// bars.
+        /// </summary>
+        private byte[] DrawRow(IDrawingDevice device, bool isTopRow, double top, double bottom)
+        {
+            var firstElement = isTopRow ? 0 : 21;
+            // The top row starts and ends with a space. The bottom row starts and ends with a bar,
+            // so a light module separates it from each guard.
+            var switchColor = !isTopRow;
+            var guardGap = isTopRow ? 0 : InnerModuleSize;
+            DrawSingleModule(device, InnerModuleSize - guardGap, top, bottom); // guard
+
+            var posX = InnerModuleSize * 2;
+            var rowBars = new byte[46];
             // Modules of the top row only (46), passed to DrawTrimmedBar for the composite strip.
             var modulesCount = altBinaryData.Take(21).Sum(v => (int)v);
             var ordinalPos = 0;
             for (int i = 0; i < 21; i++)
             {
-                var ch1 = altBinaryData[i];
+                var ch1 = altBinaryData[firstElement + i];
                 if (switchColor)
                 {
                     for (var j = 0; j < ch1; j++)
-                        topRowBars[rowOrdinalPos + j] = 1;
-                    DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize * ch1) + leftQuietZone, h1 + topOffset);
+                        rowBars[ordinalPos + j] = 1;
+                    DrawBar(device, posX, top, posX + ScaleByBarRatio(InnerModuleSize * ch1), bottom);
                 }
-                else if (GS1CompositeType != GS1CompositeType.None)
+                else if (isTopRow && GS1CompositeType != GS1CompositeType.None)
                 {
                     // With a composite, top-row spaces get a trimmed piece above, and finder
                     // elements 8–12 are broken into alternating single modules.
@@ -117,67 +137,48 @@
                         for (var k = 0; k < ch1; k++)
                         {
                             if (p)
-                                DrawTrimmedBar(device, offsetX + x + leftQuietZone, topOffset - ScaleByBarRatio(InnerModuleSize), offsetX + x + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, topOffset, modulesCount, ordinalPos + k, 1, fgc, fll);
+                                DrawTrimmedBar(device, x, top - ScaleByBarRatio(scaledModuleSize), x + ScaleByBarRatio(InnerModuleSize), top, modulesCount, ordinalPos + k, 1, fgc, fll);
                             p = !p;
                             x += ScaleByBarRatio(InnerModuleSize);
                         }
                     }
                     else
-                        DrawTrimmedBar(device, offsetX + posX + leftQuietZone, topOffset - ScaleByBarRatio(InnerModuleSize), offsetX + posX + ScaleByBarRatio(InnerModuleSize * ch1) + leftQuietZone, topOffset, modulesCount, ordinalPos, ch1, fgc, fll);
+                        DrawTrimmedBar(device, posX, top - ScaleByBarRatio(scaledModuleSize), posX + ScaleByBarRatio(InnerModuleSize * ch1), top, modulesCount, ordinalPos, ch1, fgc, fll);
                 }
 
-                rowOrdinalPos += ch1;
                 posX += InnerModuleSize * ch1;
                 ordinalPos += ch1;
                 switchColor = !switchColor;
             }
-            // guard
-            DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, h1 + topOffset);
+            DrawSingleModule(device, posX + guardGap, top, bottom); // guard
+            return rowBars;
+        }
 
-            // The bottom row starts one module below the top row and is 7 modules high. Its guard
-            // is at module 0 and its data again starts at module 2, so columns match the top row.
-            posX = 0;
-            offsetY = h1 + InnerModuleSize;
-            h1 = offsetY + scaledModuleSize * 7;
-            // guard
-            DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, h1 + topOffset);
-            posX += InnerModuleSize * 2;
+        /// <summary>
+        /// Draws a bar one module wide.
+        /// </summary>
+        private void DrawSingleModule(IDrawingDevice device, double x, double top, double bottom)
+        {
+            DrawBar(device, x, top, x + ScaleByBarRatio(InnerModuleSize), bottom);
+        }
 
-            rowOrdinalPos = 0;
-            var bottomRowBars = new byte[46];
-            // switchColor was toggled 21 times above and is now true, so element 21 is drawn as a
-            // bar.
-            for (int i1 = 21; i1 < 42; i1++)
-            {
-                if (switchColor)
-                {
-                    for (var j = 0; j < altBinaryData[i1]; j++)
-                        bottomRowBars[rowOrdinalPos + j] = 1;
-                    DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize * altBinaryData[i1]) + leftQuietZone, h1 + topOffset);
-                }
-
-                rowOrdinalPos += altBinaryData[i1];
-                posX += InnerModuleSize * altBinaryData[i1];
-                switchColor = !switchColor;
-            }
-            posX += InnerModuleSize; // guard
-            DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, h1 + topOffset);
-
-            // The separator row lies between the rows, one module high, covering data modules 2–43
-            // at x = index + 2.
-            offsetY = scaledModuleSize * 5;
-            h1 = offsetY + scaledModuleSize;
-            switchColor = false;
+        /// <summary>
+        /// The separator row lies between the rows, one module high, covering data modules 2–43
+        /// at x = index + 2.
+        /// </summary>
+        private void DrawSeparator(IDrawingDevice device, byte[] topRowBars, byte[] bottomRowBars, double top, double bottom)
+        {
+            var switchColor = false;
             for (int ix = 2; ix < topRowBars.Length - 2; ix++)
             {
-                posX = (ix + 2) * InnerModuleSize;
+                var posX = (ix + 2) * InnerModuleSize;
                 // Where both rows are spaces the separator is dark, and where both are bars it is
                 // light. Where they differ it alternates, so the first differing module is light
                 // after a dark one and dark after a light one.
                 if (topRowBars[ix] == 0 && bottomRowBars[ix] == 0)
                 {
                     switchColor = true;
-                    DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, h1 + topOffset);
+                    DrawSingleModule(device, posX, top, bottom);
                 }
                 else if (topRowBars[ix] == 1 && bottomRowBars[ix] == 1)
                     switchColor = false;
@@ -185,7 +186,7 @@
                 {
                     switchColor = !switchColor;
                     if (switchColor)
-                        DrawBar(device, offsetX + posX + leftQuietZone, offsetY + topOffset, offsetX + posX + ScaleByBarRatio(InnerModuleSize) + leftQuietZone, h1 + topOffset);
+                        DrawSingleModule(device, posX, top, bottom);
                 }
             }
         }
